The level's overlay panels cannot be used as they stand. The pause, dead, help and pause-menu sound panels are built at the world origin. That lies outside the level camera's view, which runs from x 22.2 to 41.8. They also sit at z 0, behind the on-screen controls at z -5, so while a panel is up the Pause, Left, Right and Destroy buttons still take touches through it. In the menu, a shown panel sits at the same depth as the menu buttons, so which one a touch hits is left to chance. Every panel should appear over the view it belongs to and take the touches for everything it covers.

Every panel in this file comes from the `Panel` helper. It calls `Button(name, 0, 0, 0, parent)` and widens the collider to 20 by 12 by 0.1. The position is fixed at the parent's origin, or the world origin when there is no parent. The comment on the helper says a panel "covers the whole view, so nothing behind it takes a touch". That only holds if the panel is centred on the camera that is looking at it and lies nearer that camera than whatever it should hide.

In the menu that is almost true. The menu camera sits at (0, 0, -25), so a panel at the origin is centred in its view. But the menu buttons are also at z 0 with 0.1-deep colliders, so a shown exit, sound or loading panel's front face is exactly as near the camera as the Play, Exit and Volume buttons' front faces. Touches go to the nearest collider. With a tie, nothing in this file decides whether a tap lands on the panel or on the button behind it.

In the level it is plainly wrong. The level camera is at (32, 5) with size 5.5. The file's own comment puts its view at x 22.2..41.8 and y -0.5..10.5. A panel spanning x -10..10 is entirely outside that. On top of that, the controls (Pause, Left, Right, Destroy) and the HUD are built at z -5. Even a panel moved over the level at z 0 would be 5 units behind them, and the controls would keep taking touches while the game is paused or over.

The objects that `Engine.Prefab` stores are probably instantiated where they were built, since no script field here carries a spawn position. The scripts that show them still have to be checked for that, but the file's header describes the built objects as the things that appear later. So the fix belongs where the panels are built. Each one needs a position that puts it over its camera and in front of what it covers.

I give `Panel` explicit x, y and z offsets, the same way `Make` and `Button` already take them, and pass them through to `Button`. `Panel` is private to this class, so no caller outside is affected. `SoundPanel` needs the same three numbers. It is called from the menu and from the pause panel, and each call builds its own prefab, as the existing comment says, so each can be placed for its own scene.

I considered moving only x and y for the level panels and leaving z at 0. That would centre them in the view, but they would still sit behind the controls at -5. Their 0.1-deep collider centred on (32, 5, 0) would also cross the player's collider, which spans z -0.5..0.5 at (32, 1.5), and the walls and dead zone. That could trigger the overlap scripts on those objects. Putting the level panels at z -10 keeps them clear of everything at z 0 and in front of the controls.

The layering I settle on works like this. Menu panels (loading screen, exit panel, sound panel) go at (0, 0, -1), so their front face is 1 unit nearer than the menu buttons, and their own buttons at -0.5 from the panel end up at -1.5. The quit screen is shown from the exit panel while that panel is up, so it goes at z -2 to cover the Yes and No buttons at -1.5. In the level, the pause, dead and help panels go at (32, 5, -10). The pause panel's holder is built there, and `Make` offsets children from the parent's world position. So the Dim Background child at offset (0, 0, 0) lands at (32, 5, -10), and Resume, Volume and Menu land at z -10.5. The sound panel opened from the pause menu must cover those buttons, so it goes at (32, 5, -11), with its controls at -11.5.

All of these z values are still greater than the cameras' -25, so `Camera.Sees` still accepts them. The 20 by 12 collider covers the menu view of 17.8 by 10. It also covers the level view of about 19.6 by 11 (22.2..41.8 and -0.5..10.5), because a panel centred on (32, 5) spans x 22..42 and y -1..11. The size can stay, but its comment should mention both views.

Take the pause panel's Resume button as a worked example. Today it ends up at (0, 1, -0.5), 32 units left of the level view's centre, while the Left control at (25, 1, -5) stays the nearest collider under a tap there, even with the game paused. With the new placement, Resume is at (32, 6, -10.5), in view. The Dim Background at (32, 5, -10) spans x 22..42 and y -1..11, and since -10 is nearer the camera than -5, a tap at (25, 1) now hits the background instead of Left.

In the menu, today a tap on Play at (0, 1.5) with the sound panel shown finds two colliders whose front faces are both at -0.05. With the change the sound panel's face is at -1.05, so it wins. The Music Up button at (2, 1, -1.5) is nearer still, so it takes taps on itself over the panel behind it.

Comments have to follow the new numbers. The class summary should say the panels lie in front of the controls, not beside them. The pause panel comment, the `Panel` helper comment and the `Menu` placement need wording on why each depth was chosen. The exit panel's "0.5 nearer the camera" remark stays true. The existing `SoundPanel` prefab comment in the pause panel stays true too, but should also say where that copy sits.

A test should pin down several things. In each scene, every shown panel's world position is centred on the main camera's x and y. Its z is smaller, meaning nearer the camera, than every other collider it overlaps on screen, apart from its own children. With the pause panel instantiated, a touch at the Left or Pause control's position reaches the panel and not the control. With the exit panel and the quit screen both up, the quit screen takes the touch at the Yes button's position.

@@ -12,7 +12,8 @@
 /// Does the engine's part that Unity's scene files would: builds the "Menu" and "Level" scenes and
 /// their prefabs with the scripts attached and set. Materials and clips are blank, named for what
 /// they stand for. The level spans x 24..40 and y 0..10, with the launcher at the top and the
-/// player above the dead zone; panels and controls lie in front of it, toward the camera.
+/// player above the dead zone; controls lie in front of it, toward the camera, and panels in
+/// front of the controls.
 /// </summary>
 public static class Scenes {
 
@@ -36,11 +37,13 @@
 		GoToScene play = Button("Play Option", 0, 1.5f, 0, null).AddComponent<GoToScene>();
 		play.toScene = "Level";
 		play.useLoadScreen = true;
-		play.loadingScreen = Engine.Prefab(Panel("Loading Screen", null));
+		// Menu panels sit at z -1, one unit in front of the menu buttons at z 0, so a shown panel
+		// takes the touches meant for the buttons it covers instead of tying with them.
+		play.loadingScreen = Engine.Prefab(Panel("Loading Screen", 0, 0, -1, null));
 		ExitQuestion exit = Button("Exit Option", -2.5f, -2, 0, null).AddComponent<ExitQuestion>();
 		exit.exitPanel = ExitPanel();
 		VolumeLevels volume = Button("Volume Levels Option", 2.5f, -2, 0, null).AddComponent<VolumeLevels>();
-		volume.soundPanel = SoundPanel();
+		volume.soundPanel = SoundPanel(0, 0, -1);
 	}
 
 	static void Level () {
@@ -176,18 +179,21 @@
 	}
 
 	static GameObject ExitPanel () {
-		GameObject panel = Panel("Exit Panel", null);
+		GameObject panel = Panel("Exit Panel", 0, 0, -1, null);
 		// The buttons sit 0.5 nearer the camera than their panel, so a ray from the camera reaches
 		// them before the panel's large collider.
 		Button("No", -1.5f, -1, -0.5f, panel.transform).AddComponent<HideExitQuestion>();
 		ExitGame yes = Button("Yes", 1.5f, -1, -0.5f, panel.transform).AddComponent<ExitGame>();
 		yes.useQuitScreen = true;
-		yes.quitScreen = Engine.Prefab(Panel("Quit Screen", null));
-		return Engine.Prefab(panel);
-	}
-
-	static GameObject SoundPanel () {
-		GameObject panel = Panel("Sound Panel", null);
+		// The quit screen shows over the exit panel, whose buttons are at z -1.5, so it sits at
+		// z -2 to cover them.
+		yes.quitScreen = Engine.Prefab(Panel("Quit Screen", 0, 0, -2, null));
+		return Engine.Prefab(panel);
+	}
+
+	// x, y and z place the panel over the view and in front of whatever it is opened from.
+	static GameObject SoundPanel (float x, float y, float z) {
+		GameObject panel = Panel("Sound Panel", x, y, z, null);
 		panel.AddComponent<SoundSliders>();
 		Make("Music Slider", 0, 1, -0.5f, panel.transform).AddComponent<TextMesh>();
 		Make("Effects Slider", 0, -1, -0.5f, panel.transform).AddComponent<TextMesh>();
@@ -200,20 +206,22 @@
 	}
 
 	static GameObject HelpPanel () {
-		GameObject panel = Panel("Help Panel", null);
+		// Centred on the level camera at (32, 5) and at z -10, in front of the controls at z -5.
+		GameObject panel = Panel("Help Panel", 32, 5, -10, null);
 		panel.AddComponent<HideLevelHelper>();
 		return Engine.Prefab(panel);
 	}
 
 	static GameObject PausePanel () {
-		// A plain holder object. Its Dim Background child carries the full-view collider, and the
+		// A plain holder object, centred on the level camera at (32, 5) and at z -10, in front of
+		// the controls at z -5. Its Dim Background child carries the full-view collider, and the
 		// buttons lie 0.5 in front of it.
-		GameObject panel = Make("Pause Panel", 0, 0, 0, null);
-		Panel("Dim Background", panel.transform);
+		GameObject panel = Make("Pause Panel", 32, 5, -10, null);
+		Panel("Dim Background", 0, 0, 0, panel.transform);
 		Button("Resume", 0, 1, -0.5f, panel.transform).AddComponent<UnPauseGame>();
 		// Each call to SoundPanel builds a new prefab, so the menu and the pause panel each have
-		// their own sound panel.
-		Button("Volume Levels Option", 0, 0, -0.5f, panel.transform).AddComponent<VolumeLevels>().soundPanel = SoundPanel();
+		// their own sound panel. This one sits at z -11, in front of the pause buttons at z -10.5.
+		Button("Volume Levels Option", 0, 0, -0.5f, panel.transform).AddComponent<VolumeLevels>().soundPanel = SoundPanel(32, 5, -11);
 		GameObject menu = Button("Menu", 0, -1, -0.5f, panel.transform);
 		// The pause menu's Menu button carries both SetScore and ExitGame, so a touch on it
 		// reaches both scripts.
@@ -223,7 +231,8 @@
 	}
 
 	static GameObject DeadPanel () {
-		GameObject panel = Panel("Dead Panel", null);
+		// Centred on the level camera at (32, 5) and at z -10, in front of the controls at z -5.
+		GameObject panel = Panel("Dead Panel", 32, 5, -10, null);
 		Make("Score Text", 0, 1, -0.5f, panel.transform).AddComponent<TextMesh>();
 		Make("HighScore Text", 0, 0, -0.5f, panel.transform).AddComponent<TextMesh>();
 		Button("Menu", 0, -2, -0.5f, panel.transform).AddComponent<ExitGame>().toMenu = true;
@@ -248,10 +257,13 @@
 		return go;
 	}
 
-	// A panel covers the whole view, so nothing behind it takes a touch.
-	static GameObject Panel (string name, Transform parent) {
-		GameObject go = Button(name, 0, 0, 0, parent);
-		// 20 by 12 is larger than the menu camera's 17.8 by 10 view at 1280x720.
+	// A panel covers the whole view, so nothing behind it takes a touch. That holds only when it
+	// is centred on the camera that sees it and lies nearer that camera than what it hides, so
+	// x, y and z must place it so.
+	static GameObject Panel (string name, float x, float y, float z, Transform parent) {
+		GameObject go = Button(name, x, y, z, parent);
+		// 20 by 12 is larger than the menu camera's 17.8 by 10 view and the level camera's 19.6
+		// by 11 view at 1280x720.
 		go.collider.size = new Vector3(20, 12, 0.1f);
 		return go;
 	}
